Rearranging a dimension's connection points reacts to any difference from the required vector, even one that is only floating-point rounding. A dimension that already fits is then reported as rearranged, and one of its extension lines gets more padding on every call, even straight after the class has corrected the points itself. Differences too small to see should leave points and padding alone and report no rearrangement. Real mismatches must be corrected as today. When the mismatch runs purely along the dimension, rounding must not decide which point moves: it should always be the second.

RearrangeConnectionPoints recomputes Vector from the two pin points and then asks whether ConnectionPoint2 minus ConnectionPoint1 minus Vector differs from new Vector(0, 0). That inequality is exact on both components. Any leftover bit counts as overlap, so ArrangeConnectionPoints runs, a point is repositioned, an extension line's padding grows by distance, and the method returns true.

The trouble is that the class cannot reliably satisfy its own test. ArrangeConnectionPoints places ConnectionPoint2 at the first position plus Vector, and the next check subtracts the first position and Vector again. In double arithmetic, adding and then subtracting the same values does not always come back to zero. A point that has just been put exactly where it belongs can therefore still look misplaced.

A small case shows it. Take ConnectionPoint1 at (0.1, 0) and Vector (0.2, 0). The sum 0.1 + 0.2 is stored as 0.30000000000000004, and subtracting 0.1 and then 0.2 leaves about 2.8e-17. Under the present lines that remainder is normalised into a full unit vector (-1, 0). With an extension direction of (0, 1) the test vector is (-1, 1), its squared length is 2, and ConnectionPoint2 is set to the very spot it already occupies.

Nothing visible has moved in that case, yet ExtensionLine2 gets another helping of padding and the method reports a rearrangement. The same happens on the next call, and on the one after. With a distance of 15, three calls add 45 to the padding of a dimension that was right from the start. Whoever acts on the returned bool is probably led into further layout work, too.

So the check needs a notion of close enough. I settle on a tolerance of 1e-6 in the coordinate units of the points, compared with the length of the overlap. WPF units are 1/96 inch, so a millionth of one is far below anything that can be drawn, while rounding noise at ordinary drawing coordinates is many orders of magnitude smaller still. In the example above, 2.8e-17 is under the limit, the points stay put, the padding is untouched and the result is false.

I prefer measuring the length to rounding each component before comparing. Rounding to a number of decimals moves the problem to the rounding boundary, where two almost equal values can still fall on different sides, and it treats a tilted dimension differently from a level one. I know that another dimension class in the wider program rounds the same difference with DimensionBase.RoundingDecimals. Whether the base class used here offers that member would have to be checked, so a private constant is the safer footing.

The second weak spot is the choice of which point moves. The present code normalises the displacement, adds it to the extension-line vector and compares the squared length with 2. For a unit extension vector that is just the sign of a dot product, reached by a longer road. When the displacement runs purely along the dimension the true value is exactly 2, so on a tilted dimension a rounding error in the last digit can tip the decision either way.

Taking the dot product directly makes the intent plain and gives the tie a stable answer. ConnectionPoint1 moves only when the displacement points against the extension direction by more than the tolerance; otherwise ConnectionPoint2 moves. On a level dimension a tie already goes to ConnectionPoint2, since 2 is not less than 2, so I extend the existing preference to every angle. A mismatch with a sub-tolerance part against the extension direction now also goes to ConnectionPoint2.

Genuine mismatches keep their outcome. With points at (0, 0) and (110, 0) and Vector (100, 0), the overlap is (10, 0) and the dot product with (0, 1) is zero, so ConnectionPoint2 goes to (100, 0) before and after. With (0, 10), (100, 0) and the same Vector, the displacement is (0, 10), the product is 10, and ConnectionPoint2 goes to (100, 10). With (0, 0) and (100, 10) the product is -10, and ConnectionPoint1 goes to (0, 10), again as now.

There is also a quieter flaw in the current arrangement. The check evaluates end minus start minus Vector, while the move evaluates start minus the difference of end and Vector. Those two orders can round differently, so the comment promising that Normalize always has a length to divide by holds only in exact arithmetic. Computing the overlap in one helper that both steps use removes the disagreement, and without normalisation there is no division left to worry about.

Invalid coordinates deserve a look because a tolerance comparison can flip their meaning. Today a NaN overlap is unequal to zero and so leads to a rearrangement that moves ConnectionPoint2. If smallness is asked as length at most the tolerance and then negated, NaN still counts as a mismatch, and a NaN dot product is not below the negative tolerance, so ConnectionPoint2 is still chosen. I keep both conditions in that form on purpose.

One assumption remains to be confirmed: that GetExtensionLineVector returns a unit vector, as the present comment supposes. If its length were different, the old threshold of 2 would be skewed, while the sign of a dot product would still be right; only the width of the tolerance band would scale. A zero-length result, perhaps for pins that coincide, would have sent the move to ConnectionPoint1 and will now send it to ConnectionPoint2.

I leave the rest of the flow alone. Vector is still refreshed on every call, and rightLine still takes its end points afterwards whether or not anything moved, so it follows the current state. The padding step remains the distance passed in, applied to the extension line of the moved point. The tolerance does not let errors pile up either, because each call compares the actual positions with a freshly computed Vector. The comments that promise an exact fit, at the top and on _Vector, need to say that it holds within a tolerance.

Tests should pin the repeat behaviour first: after a real correction, a second call with the same pins returns false and leaves both paddings unchanged, including for the 0.1 and 0.2 values. A mismatch of 1e-9 should be ignored and one of 0.001 corrected. The three worked cases above should keep their final positions, and a tilted dimension with a purely lengthwise mismatch should always move ConnectionPoint2, whichever way the mismatch points.

@@ -3,8 +3,9 @@
  * label in step with them. CreateGeometries builds the animated line and the label and adds them
  * to the inherited Geometries and Labels lists; UpdateGeometries later moves those same objects
  * over a duration. RearrangeConnectionPoints recomputes the dimension vector from the two pin
- * points. When the connection points are not exactly that vector apart, it moves one of them and
- * increases the matching extension line's padding. The explicit IConnectedDimension members expose
+ * points. When the connection points differ from that vector by more than a small tolerance, it
+ * moves one of them and increases the matching extension line's padding. Differences within the
+ * tolerance are rounding noise and are ignored. The explicit IConnectedDimension members expose
  * this state, and the interface's Geometry is the line that is set directly.
  */
 using System;
@@ -21,6 +22,13 @@
     public partial class Dimension : ExtendedDimension, DimensionElements.IConnectedDimension
     {
         /// <summary>
+        /// Largest distance, in the units of the connection points, that is still put down to
+        /// floating-point rounding. It is far too small to be seen, yet well above the error that
+        /// adding and subtracting ordinary coordinates leaves behind.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
+        /// <summary>
         /// Animated line: created in CreateGeometries, registered in Geometries under Name, and
         /// moved only through Edit with a duration.
         /// </summary>
@@ -46,9 +54,9 @@
         private List<KeyValuePair<string, LabelDescription>> _Labels;
 
         /// <summary>
-        /// Set by RearrangeConnectionPoints from the pin points and Orientation, and read by
-        /// ArrangeConnectionPoints as the required offset from ConnectionPoint1 to
-        /// ConnectionPoint2.
+        /// Set by RearrangeConnectionPoints from the pin points and Orientation. It is the
+        /// required offset from ConnectionPoint1 to ConnectionPoint2, which the points have to
+        /// keep within PositionTolerance.
         /// </summary>
         private Vector _Vector;
         private ShiftOffset _ShiftAlignment;
@@ -208,7 +216,11 @@
             return RearrangeConnectionPoints(distance);
         }
 
-        // determines whether the connection points had to be moved to fit the dimension's vector
+        /// <summary>
+        /// Fits the connection points to the dimension's vector and returns whether one of them
+        /// had to be moved. Points that already fit within PositionTolerance stay where they are
+        /// and no padding is added, so repeating the call after a move changes nothing more.
+        /// </summary>
         internal override bool RearrangeConnectionPoints(double distance)
         {
             // Example: pins giving Vector (100,0), with ConnectionPoint1 at (0,0) and
@@ -217,11 +229,9 @@
             Vector = DimensionBase.GetVector(PinPoint1, PinPoint2, Orientation);
             bool rearrangement = false;
 
-            // This is zero only when the points are exactly Vector apart. Any other
-            // difference, however small, counts as overlap and triggers rearrangement.
-            Vector overlapping = ConnectionPoint2.GetPosition() - ConnectionPoint1.GetPosition() - Vector;
-
-            if (overlapping != new Vector(0, 0))
+            // Even a point that was just moved into place can be off by a rounding error, so only
+            // a difference beyond the tolerance triggers rearrangement.
+            if (!IsNegligible(GetOverlapping()))
             {
                 ArrangeConnectionPoints(distance);
                 rearrangement = true;
@@ -235,36 +245,57 @@
             return rearrangement;
         }
 
+        /// <summary>
+        /// Offset of ConnectionPoint2 from where ConnectionPoint1 and Vector require it to be.
+        /// </summary>
+        private Vector GetOverlapping()
+        {
+            return ConnectionPoint2.GetPosition() - ConnectionPoint1.GetPosition() - Vector;
+        }
+
+        /// <summary>
+        /// Tells whether a difference between positions is no more than rounding noise. An
+        /// undefined (NaN) difference is not negligible.
+        /// </summary>
+        private static bool IsNegligible(Vector difference)
+        {
+            return difference.Length <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether ConnectionPoint1 lies behind ConnectionPoint2, seen in the direction of
+        /// the extension lines.
+        /// </summary>
+        private bool IsConnectionPoint1Behind()
+        {
+            Vector extensionLineVector = DimensionBase.GetExtensionLineVector(Vector);
+
+            // The negated overlap is the offset of ConnectionPoint1 from where ConnectionPoint2
+            // requires it to be; the dot product keeps its part along the extension lines.
+            // Example: extension (0,1), start (0,10), end (100,0) and Vector (100,0) give the
+            // offset (0,10) and the product 10, so ConnectionPoint1 is not behind.
+            double offset = -GetOverlapping() * extensionLineVector;
+
+            // An offset purely along the dimension gives zero apart from rounding. The tolerance
+            // keeps that rounding from deciding which point is moved.
+            return offset < -PositionTolerance;
+        }
+
+        /// <summary>
+        /// Moves the point that lies behind up to the other one, or ConnectionPoint2 when neither
+        /// does. The moved point gets the extra padding on its own extension line.
+        /// </summary>
         private void ArrangeConnectionPoints(double distance)
         {
-            Point startPoint1 = ConnectionPoint1.GetPosition();
-            Point endPoint1 = ConnectionPoint2.GetPosition();
-            Vector extensionLineVector = DimensionBase.GetExtensionLineVector(Vector);
-
-            // This gives the offset of ConnectionPoint1 from where ConnectionPoint2 requires it to
-            // be. It is the negated overlap, so it is never zero here and Normalize has a length
-            // to divide by.
-            Vector movingVector = startPoint1 - (endPoint1 - Vector);
-            movingVector.Normalize();
-
-            // If the extension-line vector has unit length, |a+b|² = 2 + 2a·b, so the test below
-            // asks whether the displacement points against the extension-line direction. Example:
-            // extension (0,1), start (0,10), end (100,0) and Vector (100,0) give a moving
-            // direction of (0,1), test (0,2) and squared length 4. In that case ConnectionPoint2
-            // moves to (100,10).
-            Vector testVector = extensionLineVector + movingVector;
-
-            if (!(testVector.LengthSquared < 2))
+            if (IsConnectionPoint1Behind())
             {
-                // The moved point gets the extra padding on its own extension line, so each
-                // point's extension line changes along with it.
-                ConnectionPoint2.SetPosition(startPoint1 + Vector);
-                ExtensionLine2.IncreasePadding(distance);
+                ConnectionPoint1.SetPosition(ConnectionPoint2.GetPosition() - Vector);
+                ExtensionLine1.IncreasePadding(distance);
             }
             else
             {
-                ConnectionPoint1.SetPosition(endPoint1 - Vector);
-                ExtensionLine1.IncreasePadding(distance);
+                ConnectionPoint2.SetPosition(ConnectionPoint1.GetPosition() + Vector);
+                ExtensionLine2.IncreasePadding(distance);
             }
         }
 
